The two temporary-row readers, for Tmd and Tjk, insist that the recordset carries PsnNo and PsnName alongside the Tmd or Tjk columns. A query that reads these tables without joining the person table cannot use them. It fails on the last two lookups, after every other field is already copied, and the person fields keep the previous row's values. PsnNo and PsnName should be optional. When a query does not return them, the person fields should read as they would for a NULL column. Queries that do return them should behave exactly as today, and the Tmd and Tjk columns stay mandatory.

gtTemDepsCsRget and gtTemJikpCsRget copy one row of an ADO recordset into the static Dpn.Tmd and Dpn.Tjk fields. Each ends with two lookups that are not like the rest: PsnNo and PsnName. They have no Tmd or Tjk prefix because they come from a joined person table, not from the temporary table. The comment in gtTemDepsCsRget notes the missing Tmd prefix, and it adds that the feeding query must return columns with exactly these names. Both methods index fAdoRst.Fields by name. ADO raises an error when the name is missing, so the two person columns are in effect mandatory.

That is a real limitation, not only a documentation point. Every Tmd or Tjk column describes the row itself. The person columns are extra data that a caller may or may not need. A caller that only wants chit number, position, amount and the Sss fields still has to join the person table just to get past these two lines. If it does not, the failure is an awkward one. The lookups run in statement order, so by the time PsnNo fails, all the Tmd or Tjk fields already hold the new row. GoTmdPsnNo and GsTmdPsnName, or their Tjk twins, still hold whatever the last successful read left. The summary comment already warns about this partial update.

What I want is for PsnNo and PsnName to be optional in both readers. If the recordset has them, nothing changes. If it lacks them, each should read as an empty string, which is exactly what a NULL column produces today, because DBNull.ToString() gives "". Then Str.goGetNullValue and Str.gsGetNullTrim receive the same input they already get for missing data. They probably yield their usual empty values. The person fields are reset rather than left stale.

The Tmd and Tjk columns stay mandatory on purpose. A missing TmdChtNo or TjkPsnKey almost certainly means the wrong query was passed. Failing loudly there is better than quietly producing a row of zeros. Only the person pair is optional, because it is the one part that depends on a join rather than on the table being read.

I considered wrapping the two person lookups in a try/catch around the COM exception. That would work, but it treats any failure on those lines as a missing column, including a broken connection or a closed recordset. It also goes against the file's style, which has no exception handling at all. The cleaner way is to ask the recordset whether the column exists. ADODB.Recordset.Fields is enumerable, and each ADODB.Field has a Name. A short loop with a case-insensitive comparison answers the question directly. It ignores case because ADO's own lookup by name also ignores case. So a query returning "psnno" still matches today, and it should keep matching.

I split this into two private helpers. fbHasField answers whether a column exists. fsOptionalField returns the column's text, or "" when the column is absent. The readers then call fsOptionalField(fAdoRst, "PsnNo") in place of fAdoRst.Fields["PsnNo"].Value.ToString(). The Str helper wrapping stays the same, so the conversion rules for present columns cannot drift. fsOptionalField keeps the same Value.ToString() path as the existing lines. A present column that holds NULL still gives "", as it does now. I put fsOptionalField next to the readers that use it. The generic existence check goes at the end beside fsEscape, with the other private helpers.

fAdoRst is a ref parameter in both readers. Passing it on by value to the helpers is fine, since they only read from it and never reassign it. Callers such as the one passing Ado.GAdoRst1 by ref to gtTemDepsCsRget need no change. The public signatures stay as they are.

Here is an example. Take a recordset from a join that returns every Tmd column plus PsnNo 12 and PsnName " Kim ". Today the last two lines pass "12" and " Kim " to the Str helpers. With the change, fbHasField finds both columns, fsOptionalField returns the same two strings, and the fields end up identical. Now take a recordset that returns only the Tmd columns, read just after a row whose person was 7. Today every Tmd field is updated and then the PsnNo lookup raises an error, so GoTmdPsnNo still says 7. With the change, no error is raised. Both helpers receive "", so the person fields become whatever a NULL person would give, probably zero and an empty name, and nothing from the earlier row survives.

The existence check loops over the fields twice per row, once for each person column. These recordsets have a few dozen columns, so the cost is small next to a round trip to the database. I do not try to cache the answer across rows. The readers take a recordset each time and have no way to know whether it is the same query as before. A cache keyed on nothing would be wrong the moment a caller switches queries on the shared Ado.GAdoRst1.

The comments need to follow the behaviour. The summary of gtTemDepsCsRget says every column named there must be in the recordset. That has to become every Tmd column, with a sentence saying PsnNo and PsnName are optional. The inline comment before the person lines says the query must return them. It should now say they must carry exactly these names when present and read as "" when absent. The summary of gtTemJikpCsRget explicitly lists PsnNo and PsnName among the columns that must be present, and it needs the same correction. The warning about partial updates stays true for the Tmd and Tjk columns, so I keep it.

A test should pin down three cases for each reader. A recordset with all columns including the person pair must give the same field values as before. A recordset without the person pair must not throw, and must leave the person fields at the values the Str helpers give for "", even after a previous read set them to something else. A recordset missing a Tmd or Tjk column, say TmdGum, must still fail as it does today. A fourth small case should check that a person column returned in different letter case, such as PSNNAME, is still picked up. That holds the case-insensitive comparison to ADO's own rule.

@@ -8,9 +8,11 @@
     {
         /// <summary>
         /// Copies the current row of fAdoRst into the static Dpn.Tmd fields. It does not move the
-        /// cursor, so the caller positions the recordset and moves on. Every column named here must
-        /// be in the recordset, or the field lookup fails partway and leaves Dpn.Tmd partly
-        /// updated.
+        /// cursor, so the caller positions the recordset and moves on. Every Tmd column named here
+        /// must be in the recordset, or the field lookup fails partway and leaves Dpn.Tmd partly
+        /// updated. PsnNo and PsnName are optional: when the query does not return them, the
+        /// person fields get the same values a NULL column would give, so a query that skips the
+        /// person lookup can still use this method.
         /// </summary>
         public static void gtTemDepsCsRget(ref ADODB.Recordset fAdoRst)
         {
@@ -38,15 +40,17 @@
             Dpn.Tmd.GiTmdSss8 = Str.giGetNullValue(fAdoRst.Fields["TmdSss8"].Value.ToString());
             Dpn.Tmd.GiTmdSss9 = Str.giGetNullValue(fAdoRst.Fields["TmdSss9"].Value.ToString());
             Dpn.Tmd.GiTmdSss10 = Str.giGetNullValue(fAdoRst.Fields["TmdSss10"].Value.ToString());
-            // PsnNo and PsnName have no Tmd prefix. The query feeding this method must return
-            // columns with exactly these names alongside the Tmd columns.
-            Dpn.Tmd.GoTmdPsnNo = Str.goGetNullValue(fAdoRst.Fields["PsnNo"].Value.ToString());
-            Dpn.Tmd.GsTmdPsnName = Str.gsGetNullTrim(fAdoRst.Fields["PsnName"].Value.ToString());
+            // PsnNo and PsnName have no Tmd prefix and come from a joined person table. When the
+            // query returns them they must use exactly these names. When it does not, each reads
+            // as "", the same as a NULL column, so the person fields are cleared rather than left
+            // holding the previous row's values.
+            Dpn.Tmd.GoTmdPsnNo = Str.goGetNullValue(fsOptionalField(fAdoRst, "PsnNo"));
+            Dpn.Tmd.GsTmdPsnName = Str.gsGetNullTrim(fsOptionalField(fAdoRst, "PsnName"));
         }
         /// <summary>
         /// Same copy as gtTemDepsCsRget, into Dpn.Tjk instead, with one extra column, TjkTrsKey. It
-        /// has the same rules: the current row only, and every named column, including PsnNo and
-        /// PsnName, must be present.
+        /// has the same rules: the current row only, every Tjk column must be present, and PsnNo
+        /// and PsnName are optional and read as NULL when the query does not return them.
         /// </summary>
         public static void gtTemJikpCsRget(ref ADODB.Recordset fAdoRst)
         {
@@ -73,8 +77,23 @@
             Dpn.Tjk.GiTjkSss8 = Str.giGetNullValue(fAdoRst.Fields["TjkSss8"].Value.ToString());
             Dpn.Tjk.GiTjkSss9 = Str.giGetNullValue(fAdoRst.Fields["TjkSss9"].Value.ToString());
             Dpn.Tjk.GiTjkSss10 = Str.giGetNullValue(fAdoRst.Fields["TjkSss10"].Value.ToString());
-            Dpn.Tjk.GoTjkPsnNo = Str.goGetNullValue(fAdoRst.Fields["PsnNo"].Value.ToString());
-            Dpn.Tjk.GsTjkPsnName = Str.gsGetNullTrim(fAdoRst.Fields["PsnName"].Value.ToString());
+            // Optional, as in gtTemDepsCsRget: a missing column reads as "".
+            Dpn.Tjk.GoTjkPsnNo = Str.goGetNullValue(fsOptionalField(fAdoRst, "PsnNo"));
+            Dpn.Tjk.GsTjkPsnName = Str.gsGetNullTrim(fsOptionalField(fAdoRst, "PsnName"));
+        }
+
+        /// <summary>
+        /// Returns the text of the named column in the current row, or "" when the recordset has
+        /// no such column. "" is what a NULL column already gives, so the Str helpers treat a
+        /// missing column the same as missing data.
+        /// </summary>
+        private static string fsOptionalField(ADODB.Recordset fAdoRst, string fName)
+        {
+            if (!fbHasField(fAdoRst, fName))
+            {
+                return "";
+            }
+            return fAdoRst.Fields[fName].Value.ToString();
         }
 
         /// <summary>
@@ -169,5 +188,21 @@
             // receives ''.
             return fValue == null ? fValue : fValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns true when fAdoRst has a column named fName. ADO matches field names without
+        /// regard to case, so this comparison ignores case too.
+        /// </summary>
+        private static bool fbHasField(ADODB.Recordset fAdoRst, string fName)
+        {
+            foreach (ADODB.Field loField in fAdoRst.Fields)
+            {
+                if (string.Equals(loField.Name, fName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
